The read-ahead tape stream gives no way to tell whether its ring of buffers actually stays ahead of the reader during a restore. When the background worker falls behind, Read and ReadBytes simply block on the unfilled buffer, and nothing records that it happened or for how long. That makes the restore cache count and size settings guesswork. The stream should report how many times the reader had to wait for the worker and how much time it spent waiting. It should also leave a short summary in the debug log when it is disposed.

Both consuming paths, Read(byte[], int, int) and ReadBytes(MemorySegment, int), start each pass of their loop the same way. They take CurrentReadCache and call WaitForWrittenSignal on it. That call blocks on the entry's ManualResetEventSlim until the worker has filled it or marked it failed. If the worker is ahead, the event is already set and the wait costs nothing. If the worker is behind, the reader sits there. Both cases look identical from outside, so there is no way to judge whether the ring earns its memory.

I want to measure only the waits that really block. The cheapest reliable test is whether the entry's event is already set before waiting. I am adding an IsWritten property on CacheEntry that returns writtenEvent.IsSet. It reports false once the entry is disposed, because it also checks the entry's disposed flag. A private WaitForEntry helper on the stream then handles two cases. If the entry is already written, it just calls WaitForWrittenSignal and returns. Otherwise it takes a System.Diagnostics.Stopwatch timestamp, waits, and adds one to a stall counter and the elapsed timestamp ticks to a stall total. The helper still calls WaitForWrittenSignal on the fast path, so the ObjectDisposedException check inside it keeps working exactly as today. For a disposed entry IsWritten is false, so the slow path runs. WaitForWrittenSignal throws before either counter changes, which means a disposed stream never records a fake stall.

I considered timing every wait unconditionally. Each wait would then cost two timestamp reads even when nothing blocks. The number of waits would also just equal the number of loop passes, which says nothing about the worker. I also considered counting inside CacheEntry. The ring is one ring per stream, though, and the totals matter per stream, so keeping the counters on TapeStreamReadAhead is simpler.

There is a small race between checking IsWritten and waiting. The worker may set the event in that gap, so a wait that turns out instant is counted as a stall with near-zero time. That bias is harmless: the count is slightly pessimistic, and the time stays accurate. The counters are longs updated with Interlocked.Increment and Interlocked.Add. The public accessors use Interlocked.Read, so a reader on another thread never sees a torn 64-bit value on a 32-bit process. Only the reader side writes them today, but ReadNextBlock serializes on readNextLock while Read does not, so interlocked updates are the safe choice.

The public surface is ReaderStallCount, a long, and ReaderStallTime, a TimeSpan. The stored total is in Stopwatch timestamp units, not TimeSpan ticks. The property therefore converts by dividing by Stopwatch.Frequency and passing the result to TimeSpan.FromSeconds. For example, suppose the frequency were 10,000,000 and a single stall lasted 2,500,000 timestamp units. ReaderStallCount would read 1 and ReaderStallTime would read 0.25 seconds. Today neither number exists, and the same quarter second vanishes into the blocked call. If the reader instead arrives after the worker has set the entry, both values stay at 0 and 0 under the new lines.

Some stalls are expected, and a test should pin them down. Entry 0 is created unsignalled and queued in the constructor, so the very first Read or ReadBytes usually counts one stall while the tape starts. The other entries start signalled with a guard of -1. On the first lap the reader passes straight through them without a stall, recycles them through AdvanceReadCache, and only on later laps can it find them unsignalled. Seek goes through ReadBytes, so forward skips are counted too. That is correct, because they block on the same worker.

Only the two wait calls change, and each becomes WaitForEntry(current). The guard comparison, AssertReadSuccess, end-of-file handling and AdvanceReadCache calls right after them stay untouched. Read and ReadBytes therefore return the same bytes and segments and throw the same exceptions as before. AdvancePosition and the constructor that BackupArchiveFile uses are not involved, so those callers see no difference.

In Dispose, after the worker has been joined and before the provider is closed, I log one debug line, but only when the stall count is above zero. It reports the count and the total in milliseconds. It reuses Logger.DebugFormat and the "File Cache:" prefix that the constructor already uses for the ring size, so the two lines can be read together when tuning RestoreCacheCount and RestoreCacheSize. It sits inside the !disposed check, so a second Dispose does not log again.

One naming trap needs care. The file already uses ThreadState from System.Threading in InitializeReader, and System.Diagnostics also defines a ThreadState. Importing System.Diagnostics would make that name ambiguous. I therefore write System.Diagnostics.Stopwatch in full at each use instead of adding a using.

A test should cover four things. It should check that a fresh stream reports zero stalls and TimeSpan.Zero. It should check that a read against a provider that delays its first Read by a known amount reports one stall with at least that much time. It should check that reading from buffers that are already filled leaves both values unchanged. Finally, it should confirm that reading after Dispose still throws ObjectDisposedException and does not change either counter.

@@ -65,6 +65,12 @@
     /// rethrows it on the reader side before anything else.
     /// </summary>
     private readonly Sync<Exception> readCacheException;
+    /// <summary>
+    /// Reader-side stall statistics: how often the current entry was still unfilled when the reader
+    /// reached it, and the total Stopwatch timestamp units spent waiting. Updated with Interlocked.
+    /// </summary>
+    private long readerStallCount;
+    private long readerStallTicks;
 
     private Version archiveVersion;
     private int maxTransferSize;
@@ -166,8 +172,8 @@
       {
         CacheEntry current = CurrentReadCache;
         // Blocks until the worker has filled this entry, or has marked it failed, since a failed
-        // read also signals.
-        current.WaitForWrittenSignal();
+        // read also signals. A wait that actually blocks is counted as a reader stall.
+        WaitForEntry(current);
         // A guard mismatch means the entry was not filled for the current generation. It falls
         // through to AdvanceReadCache unread.
         if (positionGuard == current.PositionGuard)
@@ -233,6 +239,42 @@
     private CacheEntry CurrentReadCache
     {
       get { return cacheList[currentCacheIndex]; }
+    }
+
+    /// <summary>
+    /// Number of times the reader found its current ring entry not yet filled and had to wait for
+    /// the worker. A steadily rising count means the read-ahead ring is not keeping ahead.
+    /// </summary>
+    public long ReaderStallCount
+    {
+      get { return Interlocked.Read(ref readerStallCount); }
+    }
+
+    /// <summary>
+    /// Total time the reader spent waiting for the worker to fill entries.
+    /// </summary>
+    public TimeSpan ReaderStallTime
+    {
+      get { return TimeSpan.FromSeconds((double) Interlocked.Read(ref readerStallTicks) / System.Diagnostics.Stopwatch.Frequency); }
+    }
+
+    /// <summary>
+    /// Waits for the worker to fill the entry. When the entry is not yet filled on arrival, the
+    /// wait counts as a stall and its length is added to the stall time.
+    /// </summary>
+    private void WaitForEntry(CacheEntry entry)
+    {
+      if (entry.IsWritten)
+      {
+        entry.WaitForWrittenSignal();
+        return;
+      }
+
+      long start = System.Diagnostics.Stopwatch.GetTimestamp();
+      entry.WaitForWrittenSignal();
+      long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - start;
+      Interlocked.Increment(ref readerStallCount);
+      Interlocked.Add(ref readerStallTicks, elapsed);
     }
 
     private void InitializeReader()
@@ -467,7 +509,7 @@
       while (count > 0)
       {
         CacheEntry current = CurrentReadCache;
-        current.WaitForWrittenSignal();
+        WaitForEntry(current);
         if (Logger.IsEnabled(DebugFlag.BackupServiceIO))
           Logger.DebugFormat("ReadBytes: cache {0} written signaled", current.CacheID);
 
@@ -573,6 +615,9 @@
               }
               catch (Exception) { }
 
+              if (Interlocked.Read(ref readerStallCount) > 0)
+                Logger.DebugFormat("File Cache: reader waited {0} times for {1:#,0} ms in total", ReaderStallCount, ReaderStallTime.TotalMilliseconds);
+
               try
               {
                 // The provider is closed only after the worker has stopped, so no tape read is
@@ -765,6 +810,15 @@
         writtenEvent.Set();
       }
 
+      /// <summary>
+      /// True when the entry is signalled, so WaitForWrittenSignal would return without blocking.
+      /// Always false once the entry is disposed.
+      /// </summary>
+      public bool IsWritten
+      {
+        get { return !disposed && writtenEvent.IsSet; }
+      }
+
       public void WaitForWrittenSignal()
       {
         if (disposed)
